Today the only thing this code can answer is "search for a seed that gives this variant". Nothing can ask what one given seed produces, or whether the creature's current seed already gives the wanted variant. The only way to check a single seed is to run a full search from it and compare the result, which can scan up to twenty thousand candidates when it fails. I want a cheap way to predict the draw for one seed and to test one seed against a variant. It must leave the global random state untouched, and search results must stay exactly as they are.

Find replays, for each candidate seed, the draws that Humanoid.GiveDefaultItems makes. It calls InitState with the seed and then draws in order: shield, weapon, armor (drawn and thrown away) and set. A draw is made only when the matching array is non-empty, and an empty array gives -1. Matches then compares these three indices with the Variant. The whole loop sits inside a try/finally that saves Random.state and puts it back. All of this is inlined in the loop body, so the replay is tied to the search.

That is the gap. The caller in SummonSelection passes humanoid.m_seed as the start, and i = 0 gives seed = start, so Find does check the current seed first. But it cannot stop there. If seed 100 does not give the variant, Find moves on to 8019, then 15938 (100 + 2 × 7919), and keeps going for up to MaxTries candidates. It returns another seed, or null after twenty thousand InitState calls. Code that only wants to know whether the creature already wears what was asked, or wants to show what a seed would give, has no direct way to ask. It has to run the search and compare the result with the input. That is slow when the answer is no, and it answers a different question.

I will pull the replay out into a private Draw(h, seed) that calls InitState and makes the four draws in the same order as today. It returns the three useful indices in a small readonly struct, Roll, with Shield, Weapon and Set, each -1 when its array is empty. Draw does not save the random state itself. Find already brackets the whole loop with one save and restore, and saving per candidate inside a twenty-thousand-iteration loop would be pointless work. The doc comment on Draw states that the caller owns the state.

On top of Draw come two public entry points. Predict(h, seed) returns the Roll for that seed inside its own save/restore try/finally, the same pattern as Find. Produces(h, v, seed) asks Predict and runs the existing Matches on the result. I keep Matches private and change it to take a Roll instead of three loose ints. Its logic does not change: the Set kind looks only at the set index, an empty WeaponIndices accepts any weapon, and the shield branch with IsNullShield behaves as before. Both Find and Produces now go through that one comparison, so they cannot disagree about what "matches" means.

I thought about other ways to do this. Callers could keep calling Find and check whether the result equals the start. That costs up to a full scan when the answer is negative. I could also add a "max tries" parameter to Find and pass 1. That would change a signature other code relies on, and it still mixes up "search" with "evaluate this seed". A separate evaluation path that shares the exact draw code is the simplest way to be sure the prediction and the search never drift apart. That matters because one missing or reordered draw would shift every later index.

Seed 0 needs care. Find skips it with continue, and its comment says the game treats 0 as "not yet fixed". A prediction for 0 would describe a draw the game never makes with that value. So Predict returns null for 0, which makes the return type Roll?. Produces returns false in that case instead of claiming anything about 0. Find keeps its own zero check before calling Draw, so Draw is never reached with 0 from the search.

Two examples show the behaviour. Take a creature with two shields, three weapons, no armor and no sets, and a Set-kind variant. Today Find never matches, because set is -1 and IndexOf on SetIndices returns -1 for it. It runs all twenty thousand candidates and returns null. Afterwards it does exactly the same, because the Roll has Set = -1 and the same Matches rule applies. Produces(h, v, 100) on that creature does a single InitState and two Range calls, then returns false. Now take a weapon variant and start 100, where seed 100 happens to draw the wanted weapon. Find returns 100 as before, and Produces(h, v, 100) returns true without entering a loop.

The results of Find stay the same for every input. The candidate sequence, the zero skip, the order and count of Range calls (armor included), the Matches rule and the save/restore are all unchanged. Only where the code lives has moved. The caller's line still compiles and gets the same int?. The class doc comment needs a short paragraph saying that the same replay now backs the single-seed helpers. Find's summary gets a pointer to Produces for the one-seed case. The comments that sat in the loop (draw order, discarded armor draw) move with the code into Draw, where they stay true.

Making Roll public is needed because Predict is public and returns it. It is nested in an internal class, so it does not leak outside the assembly. The fields are get-only properties set through a constructor. That follows the file's style and keeps the struct immutable, so a prediction cannot be edited by mistake before it is compared.

Tests should pin down several things. For any start where Find returns a seed s, Produces(h, v, s) must be true. Find's results for a fixed set of creatures and variants must be identical before and after. Predict and Produces must leave UnityEngine.Random.state exactly as it was, including when the state was set to something specific beforehand. Predict(h, 0) must return null and Produces(h, v, 0) false. A creature with an empty array must get -1 in that slot of the Roll.

One thing still to check is whether SummonSelection, or whatever shows the variants, wants to call Produces before Find to skip a pointless re-seed. That is probably worth doing, but it belongs to that caller and is not part of this change.

@@ -19,14 +19,62 @@
 ///
 /// InitState modifie l'état global : on sauvegarde et on restaure celui du client, sinon le
 /// reste du jeu verrait ses jets perturbés.
+///
+/// Le même rejeu sert aussi hors recherche : Predict donne le tirage d'une graine précise et
+/// Produces dit si une graine donne déjà la variante, sans parcourir la suite.
 /// </summary>
 internal static class SeedFinder
 {
     /// <summary>Borne de sécurité : bien plus que nécessaire, pour ne jamais boucler.</summary>
     private const int MaxTries = 20000;
 
+    /// <summary>Indices tirés pour une graine ; -1 quand la liste correspondante est vide.</summary>
+    public readonly struct Roll
+    {
+        public Roll(int shield, int weapon, int set)
+        {
+            Shield = shield;
+            Weapon = weapon;
+            Set = set;
+        }
+
+        public int Shield { get; }
+        public int Weapon { get; }
+        public int Set { get; }
+    }
+
+    /// <summary>
+    /// Tirage que produit <paramref name="seed"/> pour cette créature, sans rien chercher.
+    /// Null pour 0, que le jeu remplace avant de tirer.
+    /// </summary>
+    public static Roll? Predict(Humanoid h, int seed)
+    {
+        if (seed == 0)
+        {
+            return null;
+        }
+
+        var saved = UnityEngine.Random.state;
+        try
+        {
+            return Draw(h, seed);
+        }
+        finally
+        {
+            UnityEngine.Random.state = saved;
+        }
+    }
+
+    /// <summary>Vrai si <paramref name="seed"/> donne déjà la variante : inutile alors de chercher.</summary>
+    public static bool Produces(Humanoid h, Variant v, int seed)
+    {
+        var roll = Predict(h, seed);
+        return roll.HasValue && Matches(v, roll.Value);
+    }
+
     /// <summary>
     /// Première graine de la suite partant de <paramref name="start"/> dont le tirage correspond à la variante.
+    /// Pour vérifier une seule graine, Produces suffit.
     /// </summary>
     public static int? Find(Humanoid h, Variant v, int start)
     {
@@ -45,27 +93,7 @@
                     continue; // 0 signifie « pas encore fixée » pour le jeu
                 }
 
-                UnityEngine.Random.InitState(seed);
-
-                // Draws are made in the same order as the game, shield first; skipping one would
-                // shift every later draw.
-                var shield = h.m_randomShield.Length > 0
-                    ? UnityEngine.Random.Range(0, h.m_randomShield.Length)
-                    : -1;
-                var weapon = h.m_randomWeapon.Length > 0
-                    ? UnityEngine.Random.Range(0, h.m_randomWeapon.Length)
-                    : -1;
-                if (h.m_randomArmor.Length > 0)
-                {
-                    // The armor draw is discarded but still consumed to keep the sequence aligned.
-                    UnityEngine.Random.Range(0, h.m_randomArmor.Length); // l'armure tombe toujours
-                }
-
-                var set = h.m_randomSets.Length > 0
-                    ? UnityEngine.Random.Range(0, h.m_randomSets.Length)
-                    : -1;
-
-                if (Matches(v, shield, weapon, set))
+                if (Matches(v, Draw(h, seed)))
                 {
                     return seed;
                 }
@@ -79,21 +107,50 @@
         }
     }
 
-    private static bool Matches(Variant v, int shield, int weapon, int set)
+    /// <summary>
+    /// Rejoue les tirages de GiveDefaultItems pour <paramref name="seed"/>. Modifie l'état global :
+    /// à l'appelant de le sauvegarder et de le restaurer.
+    /// </summary>
+    private static Roll Draw(Humanoid h, int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+
+        // Draws are made in the same order as the game, shield first; skipping one would
+        // shift every later draw.
+        var shield = h.m_randomShield.Length > 0
+            ? UnityEngine.Random.Range(0, h.m_randomShield.Length)
+            : -1;
+        var weapon = h.m_randomWeapon.Length > 0
+            ? UnityEngine.Random.Range(0, h.m_randomWeapon.Length)
+            : -1;
+        if (h.m_randomArmor.Length > 0)
+        {
+            // The armor draw is discarded but still consumed to keep the sequence aligned.
+            UnityEngine.Random.Range(0, h.m_randomArmor.Length); // l'armure tombe toujours
+        }
+
+        var set = h.m_randomSets.Length > 0
+            ? UnityEngine.Random.Range(0, h.m_randomSets.Length)
+            : -1;
+
+        return new Roll(shield, weapon, set);
+    }
+
+    private static bool Matches(Variant v, Roll roll)
     {
         // Set variants ignore weapon and shield and match on set index alone.
         if (v.Kind == VariantKind.Set)
         {
-            return Array.IndexOf(v.SetIndices, set) >= 0;
+            return Array.IndexOf(v.SetIndices, roll.Set) >= 0;
         }
 
         // Tableau vide : n'importe quelle valeur convient pour cette partie.
-        var weaponOk = v.WeaponIndices.Length == 0 || Array.IndexOf(v.WeaponIndices, weapon) >= 0;
+        var weaponOk = v.WeaponIndices.Length == 0 || Array.IndexOf(v.WeaponIndices, roll.Weapon) >= 0;
         // With no shield indices requested, IsNullShield always returns true, so any shield draw
         // is accepted.
         var shieldOk = v.ShieldIndices.Length == 0
-            ? shield < 0 || IsNullShield(v)
-            : Array.IndexOf(v.ShieldIndices, shield) >= 0;
+            ? roll.Shield < 0 || IsNullShield(v)
+            : Array.IndexOf(v.ShieldIndices, roll.Shield) >= 0;
 
         return weaponOk && shieldOk;
     }
